On an MT502, dropping an optional part means first fetching its sequence object and handing it back. For settlement details and repo details that object is null when the part is absent, so every caller needs its own check. For other parties there is no way to drop one by its position or to drop them all, and a caller looping over the fetched array while removing can easily miss some.

Let callers remove each of these parts directly, with other parties removable by position or all together. Report whether, or how many, were removed. Existing calls must keep working.

The three existing removal methods share one shape: each takes a sequence object, walks GetAllElementTags for it and calls RemoveTag on every tag. So the caller must own such an object before anything can be removed. The natural call today is to read SequenceC and pass the result straight to RemoveSequenceC. The null test inside AddSequenceC and the header comment both say that SequenceC comes back null when the part is absent. That call then hands null to GetAllElementTags, which probably fails, so each caller has to repeat the same check.

Sequence D has a different difficulty. Its objects are made from the message and an index, as AddSequenceD shows when it passes this.SequenceD.Length as the position of the new one. The header says that sequences are built over the message's own tags, so an object most likely finds its tags by position at the moment it is asked, not at the moment it was fetched. If so, removing one occurrence moves every later one down by one, and objects fetched earlier point at the wrong place.

Take a message with three other-parties sequences, X, Y and Z at 0, 1 and 2, and a caller that loops over the array and passes each item to RemoveSequenceD. The first pass removes X, leaving Y at 0 and Z at 1. The second item still carries index 1 and so removes Z. The third carries index 2, where nothing is left. Y survives, and nothing tells the caller. That rests on my reading of the index as live, which still has to be checked against the sequence class.

For C and E I add overloads of RemoveSequenceC and RemoveSequenceE without arguments. Each reads its own property, returns false if that is null, and otherwise calls the existing overload and returns true. With settlement details present, RemoveSequenceC() returns true and its tags go the same way they go today. With none present it returns false and touches nothing. I prefer a boolean to an exception, because removing something optional that is not there is an ordinary case, and a caller who doesn't care can ignore the result.

For D I add RemoveSequenceDAt, which takes a position, and RemoveAllSequenceD. The first fetches the array once, returns false for a negative index or one at or beyond the length, and otherwise passes that item to RemoveSequenceD. With two sequences present, positions 0 and 1 give true, while -1 and 2 give false. The second goes from the last item to the first and returns how many there were. In the three-sequence example it removes Z, then Y, then X and returns 3. Working backwards is right whether the index is live or fixed, since removing a later occurrence never moves an earlier one, so the method doesn't depend on the open question above.

I considered changing the existing methods instead, for example making them accept null or return a count. A new return type would break compiled callers and any delegate that expects no result, and tolerating null would still leave every caller fetching an object first. I also thought about one shared helper for the tag loop, but it would need to name the type that GetAllElementTags accepts, and the loops are one line each. Having the new methods call the old ones keeps tag removal in the places where it already is.

Existing callers should notice nothing. The old overloads keep their signatures and bodies, and a call that passes null to RemoveSequenceC still binds to the overload with a parameter. The message factory builds this class for type 502 from an existing message, and the constructors are not involved. I chose methods rather than new properties because the sequence properties carry Description attributes, which suggests that something may list properties for display, and a new one could turn up there. Code that looks up RemoveSequenceC or RemoveSequenceE by name alone through reflection would now find two candidates; I think that is unlikely, but it is worth a search.

The comments need some care too. The header mentions the Remove methods only in general, so it should say that parts can also go without a sequence object. The SequenceD property and the existing RemoveSequenceD should both warn that positions shift after a removal, since that is where someone writing the faulty loop would look.

Tests should pin down both results for C and E, including that a second removal in a row returns false. For D they should remove the middle of three sequences by position and check that the first and last remain in order. They should try -1 and the length as positions and expect false with the tags unchanged, and clear zero, one and three sequences, expecting those counts and an empty array afterwards. One more case should add a sequence after clearing and find it at position 0.

@@ -2,7 +2,8 @@
  * Presents the parts of an MT502 message as sequence objects built over the message's own tags.
  * The getters create fresh objects on each call and judge whether a part exists by counting the
  * tags it covers. Sequences C and E occur at most once and come back null when absent, D repeats
- * and is found by index, and the Add and Remove methods edit the same tag list.
+ * and is found by index, and the Add and Remove methods edit the same tag list. A part can be
+ * removed through its sequence object or without one: C and E directly, D by index or all at once.
  */
 using System.Collections.Generic;
 
@@ -39,8 +40,23 @@
 		/// </summary>
 		public SequenceCClass AddSequenceC() { SequenceCClass sequence = SequenceC; if (sequence == null) sequence = new SequenceCClass(this, 0, true); return sequence; }
 		public void RemoveSequenceC(SequenceCClass sequence) { foreach (SwiftTag tag in GetAllElementTags(sequence)) RemoveTag(tag); }
+		/// <summary>
+		/// Removes sequence C without the caller having to fetch it first. Returns false, and leaves
+		/// the message as it is, when the sequence is absent.
+		/// </summary>
+		public bool RemoveSequenceC()
+		{
+			SequenceCClass sequence = SequenceC;
+			if (sequence == null) return false;
+			RemoveSequenceC(sequence);
+			return true;
+		}
 
 		// SEQUENCE D – OTHER PARTIES
+		/// <summary>
+		/// Positions in the array hold for the message as it is now. Fetch the array again after
+		/// adding or removing a sequence.
+		/// </summary>
 		[System.ComponentModel.Description("Other Parties")]
 		public SequenceDClass[] SequenceD {
 			get
@@ -67,7 +83,33 @@
 		/// 2.
 		/// </summary>
 		public SequenceDClass AddSequenceD() { return new SequenceDClass(this, this.SequenceD.Length, true); }
+		/// <summary>
+		/// Later sequences move down by one, so do not call this in a forward loop over SequenceD;
+		/// use RemoveAllSequenceD to remove every one.
+		/// </summary>
 		public void RemoveSequenceD(SequenceDClass sequence) { foreach (SwiftTag tag in GetAllElementTags(sequence)) RemoveTag(tag); }
+		/// <summary>
+		/// Removes the sequence D at the given zero-based position. Returns false, and leaves the
+		/// message as it is, when there is no sequence at that position.
+		/// </summary>
+		public bool RemoveSequenceDAt(int index)
+		{
+			SequenceDClass[] sequences = SequenceD;
+			if (index < 0 || index >= sequences.Length) return false;
+			RemoveSequenceD(sequences[index]);
+			return true;
+		}
+		/// <summary>
+		/// Removes every sequence D and returns how many there were.
+		/// </summary>
+		public int RemoveAllSequenceD()
+		{
+			SequenceDClass[] sequences = SequenceD;
+			// Going from last to first keeps the positions of the remaining sequences valid.
+			for (int i = sequences.Length - 1; i >= 0; i--)
+				RemoveSequenceD(sequences[i]);
+			return sequences.Length;
+		}
 
 		// SEQUENCE E – REPO DETAILS
 		[System.ComponentModel.Description("Repo Details")]
@@ -82,6 +124,17 @@
 		}
 		public SequenceEClass AddSequenceE() { SequenceEClass sequence = SequenceE; if (sequence == null) sequence = new SequenceEClass(this, 0, true); return sequence; }
 		public void RemoveSequenceE(SequenceEClass sequence) { foreach (SwiftTag tag in GetAllElementTags(sequence)) RemoveTag(tag); }
+		/// <summary>
+		/// Removes sequence E without the caller having to fetch it first. Returns false, and leaves
+		/// the message as it is, when the sequence is absent.
+		/// </summary>
+		public bool RemoveSequenceE()
+		{
+			SequenceEClass sequence = SequenceE;
+			if (sequence == null) return false;
+			RemoveSequenceE(sequence);
+			return true;
+		}
 		
 		internal override Definition.SwiftMessageDefinition GetSwiftMessageDefinition() { return def_message; }
 	}
